The socket test for device messages sends a batch holding a single entry, with the argument "card" and the bytes 1 and 2. It would stay green if a batch lost or reordered its later entries, if markup characters in an argument were not escaped, or if bytes outside a narrow harmless range were damaged. The test should also cover a batch with more than one entry, checking order and each entry's own values, and arguments and raw bytes that are awkward to carry in XML. The present values must stay covered, and every check must stay as strict as now.

The socket test builds one DeviceMessages batch, puts one DeviceMessage into it, sends it over loopback and compares what comes out. The entry's argument is the plain word "card" and its raw bytes are 1 and 2. Those are the easiest values a message can hold, and a batch of one is the easiest batch. The checks are sound for what they see, but the input gives them very little to catch.

Two kinds of fault slip past. The first concerns the batch itself: with only index 0 ever filled, a receiver that keeps just the first entry, turns the order round, or lets one entry's values leak into the next passes every assertion. The second concerns content. The socket type is named XmlSocket, so the payload is probably XML, and "card" has no character that XML needs escaped. Bytes 1 and 2 say nothing about zero, or about values above 127, where a detour through text would most likely do harm.

For the content I make the test a theory that takes the argument and the raw bytes as parameters. The body already assigns both values in one place and compares them in another, so the parameters slot into lines that exist. The alternative is to copy the whole test per case, but that repeats the port, the two sockets, the handler and the cleanup for the sake of two values. A loop over cases inside one test would be shorter still, but the first failing case would hide the rest, while rows are reported separately.

The first row keeps "card" with 1 and 2, so today's case survives unchanged. The second uses gate <2> & "side" with the bytes 0x3C, 0x26 and 0x3E, which are the codes of <, & and >. The third has an ordinary argument and the bytes 0x00, 0x7F, 0x80 and 0xFF: both ends of the range and both sides of its middle. As an example, suppose a sender wrote the argument into the document unescaped. With "card" the document is still well formed and the present assertion passes. With the second row it is not, so either the comparison fails or no message is ever reported and the fifty waits of 100 ms run out.

For the batch I add a second entry in every row, with its own Guid, the argument "second" and the bytes 9, 8 and 7. None of these values occurs in the first entry, so a mix-up cannot go unnoticed. If the two entries arrived swapped, got[0].DeviceUniqueId would be the other reader's id and the existing comparison with reader would fail. If the second were dropped, reading got[1] would fail, where today nothing looks beyond got[0].

The commands need some care. The first entry is built with MessageCommand.AccessGranted, yet the check on it names MessageCommand.AddCard. The two names probably share one value, but that still has to be checked against the enum, and it is not part of this work, so I leave both lines alone. The second entry is built with AddCard and compared with AddCard, which holds whether or not the names are aliases.

There are cases I leave out on purpose. An empty argument or an empty byte array may come back as null, and whether that is acceptable is a decision about the message format, not something this test should settle. I also do not check the length of the received batch, so an extra entry at the end would still pass; the checks cover the two positions that were sent.

The opening comment describes a batch with one set of values, so it has to mention the two entries, their order and the varied content. The test method keeps its name, which still fits, and gains two parameters that only the test runner supplies. The resend loop needs no change, since each row sends the same batch repeatedly, just as before. Running three rows means three socket exchanges in place of one, which should be cheap when messages arrive promptly.

@@ -1,8 +1,10 @@
 /*
  * Checks the client's messaging: a card message written by MessageParse must parse back to the
- * same values, and a DeviceMessages batch must cross a loopback XmlSocket with its command, device
- * id, argument and raw bytes intact. The socket test resends until the receiver's event fires, and
- * in all cases it turns retrying off before the sockets are disposed.
+ * same values, and a DeviceMessages batch of two entries must cross a loopback XmlSocket in order,
+ * each entry with its command, device id, argument and raw bytes intact. The first entry's argument
+ * and bytes vary by row, to cover XML markup characters and the ends of the byte range. The socket
+ * test resends until the receiver's event fires, and in all cases it turns retrying off before the
+ * sockets are disposed.
  */
 using System;
 using System.Net;
@@ -31,8 +33,14 @@
         }
 
         // The client's sender dials the device service's receiver, as MainForm and DeviceManager join them.
-        [Fact]
-        public void DeviceMessagesCrossTheSocketWithTheirCommandAndType()
+        // Each row gives the argument and the raw bytes of the first entry in the batch.
+        [Theory]
+        [InlineData("card", new byte[] { 1, 2 })]
+        // Characters that mean something in XML, as text and as bytes.
+        [InlineData("gate <2> & \"side\"", new byte[] { 0x3C, 0x26, 0x3E })]
+        // Both ends of the byte range, and both sides of its middle.
+        [InlineData("range", new byte[] { 0x00, 0x7F, 0x80, 0xFF })]
+        public void DeviceMessagesCrossTheSocketWithTheirCommandAndType(string argument, byte[] rawData)
         {
             int port = FreePort();
             XmlSocket<DeviceMessage> service = new XmlSocket<DeviceMessage>(SocketType.Stream, SocketOptionLevel.Tcp);
@@ -50,9 +58,18 @@
                 Guid reader = Guid.NewGuid();
                 DeviceMessages messages = new DeviceMessages(MessageCommand.CHECK_DEVICE_COMMAND);
                 DeviceMessage card = new DeviceMessage(MessageCommand.AccessGranted, reader);
-                card.Arg2 = "card";
-                card.RawData = new byte[] { 1, 2 };
+                card.Arg2 = argument;
+                card.RawData = rawData;
                 messages.Add(card);
+
+                // The second entry shares no id, argument or bytes with the first, so entries that
+                // are swapped, merged or dropped on the way show up in the checks below.
+                Guid otherReader = Guid.NewGuid();
+                DeviceMessage other = new DeviceMessage(MessageCommand.AddCard, otherReader);
+                other.Arg2 = "second";
+                other.RawData = new byte[] { 9, 8, 7 };
+                messages.Add(other);
+
                 // Resends every 100 ms, up to 50 times or about five seconds, until the receiver
                 // reports a message.
                 for (int i = 0; i < 50 && !arrived.WaitOne(100); i++)
@@ -62,8 +79,14 @@
                 Assert.Equal(MessageCommand.CHECK_DEVICE_COMMAND, got.MessageCommand);
                 Assert.Equal(MessageCommand.AddCard, got[0].MessageCommand);
                 Assert.Equal(reader, got[0].DeviceUniqueId);
-                Assert.Equal("card", got[0].Arg2);
-                Assert.Equal(new byte[] { 1, 2 }, got[0].RawData);
+                Assert.Equal(argument, got[0].Arg2);
+                Assert.Equal(rawData, got[0].RawData);
+
+                // The second entry stays behind the first and keeps its own values.
+                Assert.Equal(MessageCommand.AddCard, got[1].MessageCommand);
+                Assert.Equal(otherReader, got[1].DeviceUniqueId);
+                Assert.Equal("second", got[1].Arg2);
+                Assert.Equal(new byte[] { 9, 8, 7 }, got[1].RawData);
             }
             finally
             {
